The agent launch tests leave several failure paths loosely pinned. The registry is only ever exercised with one expected agent, so nothing shows that two launches in flight keep their tokens and sessions apart. The timeout test never checks that the start waited for the configured connect timeout. If any of its checks fail, it also skips disposing the agent and deleting its temporary directory. The unknown-flag test covers one flag in one position only. The tests should cover concurrent expectations, the timeout's lower bound, unknown flags anywhere in the argument list, and cleanup that always runs.

The registry test today creates one `AgentConnectionRegistry`, expects one id with one token, and shows three outcomes. A known id with a freshly minted wrong token gives `ConnectionClaim.WrongToken`. An unknown id with the right token gives `NotExpected`. The right pair gives `Accepted`, and the session arrives through the pending task. That covers one launch. In practice a host probably starts several agents at once, so the registry holds several expectations together. The property that matters most is never touched: a token minted for one agent must not open the door for another, and accepting one agent must not complete or disturb another agent's pending task.

I want a second registry test with two ids and two tokens, both expected before any claim. Each agent's token is presented against the other agent's id. Both ids are known to the registry and the tokens are wrong for them, so the existing test already tells me the answer is `WrongToken` in both cases, and both pending tasks must still be incomplete. Then I accept the second agent and check three things: the claim is accepted, its pending task yields exactly that session, and the first task is still incomplete. Finally I accept the first agent the same way. This relies only on outcomes the first test already establishes, applied to two keys at once. I keep it as a separate test rather than folding it into the first, so a failure points straight at cross-talk between expectations.

The timeout test builds a `LocalAgentProcess` around a `sleep 30` child with a one-second `ConnectTimeout` and asserts that `StartAsync` throws `TimeoutException`. That assertion holds just as well if the start gives up immediately, for instance if the timeout were ignored and some zero default used instead. I want the test to show that the start waits at least as long as it was told to. I time the call with a `Stopwatch` started just before it, which needs `System.Diagnostics` imported. I then assert that the elapsed time is no less than `options.ConnectTimeout` minus a 100-millisecond allowance for timer granularity. With the current options that means at least 900 milliseconds. An implementation that times out after 1.0 to 1.2 seconds passes. One that throws after, say, 50 milliseconds fails with a message that prints the elapsed time.

I deliberately set no upper bound. The start includes spawning the child and then killing it, and on a loaded machine that could take a while. An upper bound would make the test flaky without saying much about correctness. The lower bound is the part that follows from the code under test.

Cleanup in that test has a real weakness. `agent.DisposeAsync()` and `Directory.Delete(dataDir, recursive: true)` sit at the end of the method, so any failing assertion above them skips both. In the worst case the kill check fails. The test then leaves a sleeping child running for up to thirty seconds and a `singular-launch-` temporary directory behind. I wrap everything after constructing the agent in try/finally, with disposal and deletion in the finally block. Construction itself stays outside: if the constructor throws there is no agent to dispose, though the directory would still leak. That case is narrow, and the constructor here only stores its arguments, probably, so I accept it.

Inside the try block I also assert `Assert.NotNull(launcher.Handle)` before using it. Today the `!` on `launcher.Handle` only silences the compiler. If the process never launches, the test would fail with a `NullReferenceException` rather than a clear assertion. I keep the `!` on the later line so nullable analysis stays quiet whether or not it narrows through the xUnit attribute. The existing check stays as it is: the handle has already exited, or `Exits` sees it exit within ten seconds.

The Claude parser test passes `--agent-id <guid> --socket /tmp/s --colour blue` and expects an `ArgumentException` whose message contains `--colour`. The unknown flag always comes last. A parser that only complains about trailing leftovers, or that validates just the first token, would still pass. I turn the test into a theory that inserts an unknown flag and its value into the known arguments at a chosen position. I keep the positions on pair boundaries, 0, 2 and 4, so that I never split `--agent-id` from its guid or `--socket` from its path. At position 0 the arguments become `--colour blue --agent-id <guid> --socket /tmp/s`. At position 2 the unknown pair sits between the two known ones. Position 4 reproduces exactly today's arguments, so the original case survives unchanged as one row of the theory.

I add one more row with a different name, `--no-such-flag` at position 2. This shows the message names whichever flag was passed rather than a fixed string. I avoid names that sound like a plausible real option for the agent, such as a name or retry flag, because a future real flag would silently turn a row into a false failure. The message check stays `Assert.Contains(flag, error.Message)`, the same check as today, now parameterised. I keep the test's name because it still describes every row.

I also avoid cases whose outcome I cannot derive from the existing tests. An unknown flag given as the last token with no value after it might be reported as a missing value instead, with different wording. A second claim after acceptance might be `NotExpected` or something else entirely. Whether the registry drops the expectation after a timeout is likewise not established anywhere here. Pinning guesses like those would make the tests assert my assumptions rather than the contract.

The header comment describes what the file covers, so I update it. It should mention that two pending launches keep their tokens and sessions apart and that the start waits no less than the connect timeout. It should also say the parser rejects an unknown flag wherever it appears, and that the timeout test cleans up even when a check fails. Nothing outside this file changes. The `Session` helper, `Exits` and `RecordingLauncher` stay as they are, and every existing assertion still runs with the same expectations.

@@ -1,10 +1,13 @@
 /*
  * Covers the ways an agent launch can fail. The connection registry matches an agent's claim
- * against the id and token it was told to expect. A LocalAgentProcess whose child never connects
- * times out, fails and kills the child. The Claude agent's argument parser rejects a flag it does
- * not know. The timeout test runs a real child process through a recording launcher, so it can
- * check afterwards that the process ended.
+ * against the id and token it was told to expect, and keeps the tokens and sessions of two pending
+ * launches apart. A LocalAgentProcess whose child never connects waits no less than its connect
+ * timeout, then times out, fails and kills the child. The Claude agent's argument parser rejects a
+ * flag it does not know wherever it appears among the arguments. The timeout test runs a real child
+ * process through a recording launcher, so it can check afterwards that the process ended, and it
+ * disposes the agent and deletes its data directory even when a check fails.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
 using Singular.Agents.Claude;
 using Singular.Contracts;
@@ -48,6 +51,34 @@
     }
 
     [Fact]
+    public async Task Expectations_for_two_agents_do_not_share_tokens_or_sessions()
+    {
+        var registry = new AgentConnectionRegistry();
+        var first = AgentId.New();
+        var second = AgentId.New();
+        var firstToken = LaunchToken.Mint();
+        var secondToken = LaunchToken.Mint();
+        var firstPending = registry.Expect(first, firstToken);
+        var secondPending = registry.Expect(second, secondToken);
+
+        // Each agent's token is the wrong token for the other agent, and both stay waiting.
+        Assert.Equal(ConnectionClaim.WrongToken, registry.Claim(first, secondToken, Session(first)));
+        Assert.Equal(ConnectionClaim.WrongToken, registry.Claim(second, firstToken, Session(second)));
+        Assert.False(firstPending.IsCompleted);
+        Assert.False(secondPending.IsCompleted);
+
+        // Accepting the second agent delivers its own session and leaves the first still waiting.
+        var secondSession = Session(second);
+        Assert.Equal(ConnectionClaim.Accepted, registry.Claim(second, secondToken, secondSession));
+        Assert.Same(secondSession, await secondPending);
+        Assert.False(firstPending.IsCompleted);
+
+        var firstSession = Session(first);
+        Assert.Equal(ConnectionClaim.Accepted, registry.Claim(first, firstToken, firstSession));
+        Assert.Same(firstSession, await firstPending);
+    }
+
+    [Fact]
     public async Task An_agent_that_never_connects_times_out_and_is_killed()
     {
         var dataDir = Directory.CreateTempSubdirectory("singular-launch-").FullName;
@@ -59,21 +90,42 @@
             new ProcessLaunchSpec("sleep", ["30"], dataDir),
             launcher, new AgentConnectionRegistry(), options, NullLogger.Instance);
 
-        // The start times out and the agent is marked Failed.
-        await Assert.ThrowsAsync<TimeoutException>(() => agent.StartAsync(CancellationToken.None));
-        Assert.Equal(AgentStatus.Failed, agent.Status);
-        // The child must have exited already or do so within Exits' ten seconds.
-        Assert.True(launcher.Handle!.HasExited || await Exits(launcher.Handle));
-        await agent.DisposeAsync();
-        Directory.Delete(dataDir, recursive: true);
+        try
+        {
+            // The start times out no sooner than the connect timeout, allowing for timer
+            // granularity, and the agent is marked Failed.
+            var clock = Stopwatch.StartNew();
+            await Assert.ThrowsAsync<TimeoutException>(() => agent.StartAsync(CancellationToken.None));
+            clock.Stop();
+            Assert.True(clock.Elapsed >= options.ConnectTimeout - TimeSpan.FromMilliseconds(100),
+                $"The start timed out after {clock.Elapsed}.");
+            Assert.Equal(AgentStatus.Failed, agent.Status);
+            // The child was launched, and must have exited already or do so within Exits' ten seconds.
+            Assert.NotNull(launcher.Handle);
+            Assert.True(launcher.Handle!.HasExited || await Exits(launcher.Handle));
+        }
+        finally
+        {
+            await agent.DisposeAsync();
+            Directory.Delete(dataDir, recursive: true);
+        }
     }
 
-    [Fact]
-    public void The_claude_agent_refuses_an_unknown_flag()
+    /// <summary>
+    /// Inserts the unknown flag and a value at a pair boundary among the known arguments, so it is
+    /// refused first, between or last.
+    /// </summary>
+    [Theory]
+    [InlineData("--colour", 0)]
+    [InlineData("--colour", 2)]
+    [InlineData("--colour", 4)]
+    [InlineData("--no-such-flag", 2)]
+    public void The_claude_agent_refuses_an_unknown_flag(string flag, int position)
     {
-        var error = Assert.Throws<ArgumentException>(() =>
-            ClaudeAgentArgs.Parse(["--agent-id", Guid.NewGuid().ToString(), "--socket", "/tmp/s", "--colour", "blue"]));
-        Assert.Contains("--colour", error.Message);
+        var args = new List<string> { "--agent-id", Guid.NewGuid().ToString(), "--socket", "/tmp/s" };
+        args.InsertRange(position, [flag, "blue"]);
+        var error = Assert.Throws<ArgumentException>(() => ClaudeAgentArgs.Parse(args.ToArray()));
+        Assert.Contains(flag, error.Message);
     }
 
     /// <summary>
